A document only exposes its extension as an upper-case string, so every screen that wants to pick an icon, decide whether a file can be previewed or hand it to the system viewer has to compare extension strings on its own. Extensions like ".jpg" and ".jpeg" are easy to treat differently by mistake. The document model should say which broad family its file belongs to (PDF, image, office document, text, archive or unknown) and which MIME type suits it. A missing or unrecognised extension must fall back to unknown and a generic binary type, without changing any existing property.

Today DocumentModel computes two read-only values. UnitOrder ranks the unit name, and Extension turns File into an upper-case extension with the leading dot. For "plan.pdf" it returns ".PDF". A name with no dot gives an empty string, and a null or empty File comes back as it is. That is all the model knows about the file. The download code in the documents list view model strips the dot with Substring(1) and lower-cases the rest. So any decision about what kind of file a document is currently happens at the call site, on raw strings, if it happens at all.

What is missing is a small classification that belongs with the file name: a family (Unknown, Pdf, Image, Office, Text, Archive) and a MIME type. Both are pure functions of File, just as UnitOrder is a pure function of UnitName. So they fit the same pattern as the existing computed properties. Each is recomputed on every read and never stored, so it always follows File.

I considered building the new properties on top of Extension, since Extension already exists and is public. I decided against it. Extension calls ToUpper() without a culture. On a device set to Turkish, ".zip" becomes ".ZİP" with a dotted capital I. Neither an ordinal nor an ordinal-ignore-case lookup would match that against the table. Changing Extension itself is not an option either, because callers use its exact text. So the lookup takes File, calls Path.GetExtension on it directly, and compares case-insensitively with StringComparer.OrdinalIgnoreCase. Extension stays exactly as it is, and the new values do not depend on the device culture.

The table is one private static readonly Dictionary, keyed by extension including the dot. Each value is a Tuple of the family and the MIME type. Keeping both in one entry means the two answers can never disagree about an extension. The keys are written in upper case to match what Extension shows, but the comparer makes that cosmetic. I added a DefaultMimeType constant, "application/octet-stream", for anything not listed. The new public enum DocumentFileKind sits at namespace level next to the other types in this file, so views can bind to it and compare against it.

The lookup is one private static helper. It returns null when File is null or empty, or when the extension is not in the table. Path.GetExtension("notes") returns an empty string, which is a valid but absent key, so TryGetValue simply fails. FileKind reads Item1 through the null-conditional operator and falls back to Unknown. MimeType reads Item2 and falls back to the default constant. IsImage and IsPdf are thin comparisons on FileKind. Those are the two checks a preview screen most likely needs, and they save callers from repeating the enum comparison.

Some examples. File "plan.pdf": Extension stays ".PDF", FileKind becomes Pdf, and MimeType becomes "application/pdf". File "photo.JpEg": Extension is ".JPEG", FileKind is Image and MimeType is "image/jpeg". The ".jpg" spelling maps to the same family and type. File "notes": Extension is the empty string as before, FileKind is Unknown and MimeType is "application/octet-stream". File null: Extension still returns null, FileKind is Unknown, and nothing throws.

Compound names only use the last extension, because that is what Path.GetExtension gives. "backup.tar.gz" yields ".gz", which is not in the table, so it is Unknown rather than Archive. I am fine with that for now. Adding ".gz" later is one line in the table. A trailing dot, as in "report.", gives an empty extension and also lands on Unknown. Path.GetExtension can throw on illegal path characters on some runtimes. Extension already calls the same method on the same value, so no document that works today becomes a new failure point.

Nothing existing changes. UnitName, UnitOrder, Extension, and the Color and quantity properties keep their meaning. The object initialisers that build photo and plan documents in the list view model still compile, because the new members are read-only and need no setting. The download path still receives the same Extension text. DataFileType, ListDocumentsModel and PinsMapsLoaded are left alone. DataFileType carries its own FileType string whose format probably comes from the server, so I do not reinterpret it here.

The header comment at the top of the file says DocumentModel computes two read-only values. That becomes false, so I reword it to mention the file family and MIME type taken from File. I also state there that anything unrecognised is treated as unknown. The comment inside Extension about null and empty File stays true and needs no change.

A test should pin down the mapping and the fallbacks rather than the whole table. It should check that "plan.pdf" gives Pdf with "application/pdf" and IsPdf true. It should check that mixed-case "photo.JpEg" gives Image with IsImage true. "notes", "" and null should all give Unknown with the octet-stream type. A test should also confirm that Extension still returns ".PDF", "" and null for those same inputs. Running the classification under a Turkish current culture with "data.zip" would prove that the lookup does not depend on ToUpper. Changing File after a read should change FileKind on the next read.

Callers pick up the new behaviour only when they ask for it. No existing result, text, exception or ordering changes. The only observable additions are the public enum, the FileKind and MimeType properties, and the two boolean shortcuts.

@@ -1,6 +1,7 @@
 /*
  * Holds view data for documents. DocumentModel describes one project or device document and
- * computes two read-only values: a sort rank from UnitName and an upper-case extension from File.
+ * computes read-only values: a sort rank from UnitName, an upper-case extension from File, and
+ * from File also the file family (DocumentFileKind) and a MIME type, unknown when unrecognised.
  * ListDocumentsModel groups photos, plans and project documents, DataFileType describes a file by
  * name, type and URL, and PinsMapsLoaded carries one map pin.
  */
@@ -10,6 +11,19 @@
 
 namespace VELTAREX.Models
 {
+    /// <summary>
+    /// Broad family of a document file, derived from the extension of its name.
+    /// </summary>
+    public enum DocumentFileKind
+    {
+        Unknown,
+        Pdf,
+        Image,
+        Office,
+        Text,
+        Archive
+    }
+
     public class DataFileType
     {
         public int Id { get; set; }
@@ -23,6 +37,28 @@
 
     public class DocumentModel
     {
+        // Known extensions (with the leading dot, compared without regard to case or culture)
+        // mapped to their file family and MIME type. Anything not listed is Unknown.
+        private static readonly Dictionary<string, Tuple<DocumentFileKind, string>> KnownExtensions =
+            new Dictionary<string, Tuple<DocumentFileKind, string>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".PDF", Tuple.Create(DocumentFileKind.Pdf, "application/pdf") },
+                { ".JPG", Tuple.Create(DocumentFileKind.Image, "image/jpeg") },
+                { ".JPEG", Tuple.Create(DocumentFileKind.Image, "image/jpeg") },
+                { ".PNG", Tuple.Create(DocumentFileKind.Image, "image/png") },
+                { ".GIF", Tuple.Create(DocumentFileKind.Image, "image/gif") },
+                { ".BMP", Tuple.Create(DocumentFileKind.Image, "image/bmp") },
+                { ".DOC", Tuple.Create(DocumentFileKind.Office, "application/msword") },
+                { ".DOCX", Tuple.Create(DocumentFileKind.Office, "application/vnd.openxmlformats-officedocument.wordprocessingml.document") },
+                { ".XLS", Tuple.Create(DocumentFileKind.Office, "application/vnd.ms-excel") },
+                { ".XLSX", Tuple.Create(DocumentFileKind.Office, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet") },
+                { ".TXT", Tuple.Create(DocumentFileKind.Text, "text/plain") },
+                { ".CSV", Tuple.Create(DocumentFileKind.Text, "text/csv") },
+                { ".ZIP", Tuple.Create(DocumentFileKind.Archive, "application/zip") }
+            };
+
+        private const string DefaultMimeType = "application/octet-stream";
+
         public string UnitName { get; set; }
         public int UnitOrder { 
             get
@@ -45,6 +81,29 @@
                     return Path.GetExtension(File).ToUpper();
                 }
                 return File;
+            }
+        }
+        public DocumentFileKind FileKind
+        {
+            get
+            {
+                // Follows File on every read; no file, no extension or an unlisted one is Unknown.
+                return LookupFile(File)?.Item1 ?? DocumentFileKind.Unknown;
+            }
+        }
+        public bool IsImage
+        {
+            get { return FileKind == DocumentFileKind.Image; }
+        }
+        public bool IsPdf
+        {
+            get { return FileKind == DocumentFileKind.Pdf; }
+        }
+        public string MimeType
+        {
+            get
+            {
+                return LookupFile(File)?.Item2 ?? DefaultMimeType;
             }
         }
         public string Color { get; set; }
@@ -85,6 +144,21 @@
             return unitOrder;
         }
 
+        /// <summary>
+        /// Finds the family and MIME type for the extension of a file name such as "plan.pdf";
+        /// returns null for a null or empty name, a name with no extension, or an unlisted one.
+        /// </summary>
+        private static Tuple<DocumentFileKind, string> LookupFile(string file)
+        {
+            Tuple<DocumentFileKind, string> entry;
+            if (string.IsNullOrEmpty(file)
+                || !KnownExtensions.TryGetValue(Path.GetExtension(file), out entry))
+            {
+                return null;
+            }
+            return entry;
+        }
+
 
     }
     public class ListDocumentsModel
